UserDefined1 offers one flat list of table line types and one flat list of doctypes, with nothing to say which line types go with which doctype. Anyone configuring the field for a Bestellung is handed invoice, delivery note and account statement lines too. We want to ask the definition for the line types that fit a single doctype. Beleganhang and Sonstige should still get everything, and a doctype the field does not support should get nothing. The existing lists must keep their content and order.

UserDefined1 describes its reach with two independent lists. TableLineTypes holds twenty-four entries: a headline, data and block-sum line for each of seven block families, plus GlobalHeadline, AccountingData and CommoditiesManagementDeliveredData. Doctypes holds thirteen names as strings. The families and the doctypes clearly correspond, but the class never says so, and a consumer that knows the doctype has to rebuild that link itself or work with all twenty-four entries.

I want the definition to answer the question directly, so I add a public method, GetTableLineTypesForDoctype, that takes the doctype as a string, the form Doctypes already uses. Rechnung, Teilrechnung, Schlussrechnung and Gutschrift go to the invoice block, Bestellung to the order block, Auftragsbestätigung to order confirmation, Lieferschein to delivery note, Zahlungsavis and Lastschriftavis to avis, and Kontoauszug to account statement. Mahnung goes to the request-for-payment block. That last pairing is my reading of the names, since a reminder asks for payment, and it is the one worth confirming with someone who knows the domain.

Deriving the family from the enum names by prefix would be shorter, but it breaks here: everything starting with Order also catches the OrderConfirmation entries, so a Bestellung would get six block lines instead of three. Spelling the pairs out avoids that. Narrowing TableLineTypes itself is no option either, because it has no doctype to go by and its present readers probably expect the full list. The method therefore stands beside the property, and both list properties stay as they are. It is declared on this class only, so code holding a plain FieldDefinition does not see it; lifting it to the base type would be a separate decision covering the other definitions.

Take "Bestellung". Today the only answer is TableLineTypes with its twenty-four entries, InvoiceData and AvisData among them. With the method the answer is six: GlobalHeadline, OrderBlockHeadline, OrderData, OrderBlockSum, AccountingData, CommoditiesManagementDeliveredData. The three entries outside any block are kept for every supported doctype, because nothing in the definition ties them to a particular one, and the order follows the full list. For "Sonstige" the method gives all twenty-four, the same as the property.

Two kinds of doctype have no block, and they must not be confused. Beleganhang and Sonstige are supported but name no family, so restricting them would be a guess, and they fall back to the full list. A name that is missing from Doctypes is not supported by this field at all, so it yields an empty list. Checking Doctypes first keeps the two apart, and it also sends null to the empty result without a special case. The comparison is exact, so "bestellung" in lower case counts as unsupported. Every call builds a fresh list, as the properties do, so a caller may alter its result safely.

A test should pin the six entries and their order for Bestellung and for Auftragsbestätigung, since those families are the easiest to mix up. It should also check that Sonstige equals TableLineTypes, that an unknown name gives an empty list, and that each doctype other than Beleganhang and Sonstige gives exactly six entries, which would catch a forgotten family. The preconfigured accounting layout creates its input field from the string "UserDefined1", and InternalName is not involved here, so that use is unaffected. The comments on the class and on TableLineTypes should mention the new way to ask.

@@ -3,6 +3,7 @@
  * FieldDefinition overrides with every capability flag set. It has the widest reach of the
  * definitions here: twelve business rules on the when side, twenty-four table line types and
  * thirteen doctypes. Each list is rebuilt on every get, and nothing is listed on the then side.
+ * The table line types can also be asked for by doctype.
  */
 using Doktyp = valreza.CaptureThis.Common.Recognition.InternalNameDoctypeMapper;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Twenty-four line types covering the headline, data and block-sum lines for all seven
         /// block families listed, plus GlobalHeadline, AccountingData and
-        /// CommoditiesManagementDeliveredData.
+        /// CommoditiesManagementDeliveredData. GetTableLineTypesForDoctype narrows them to one doctype.
         /// </summary>
         public override IList<TableLineType> TableLineTypes => new List<TableLineType>() { TableLineType.GlobalHeadline, TableLineType.InvoiceBlockHeadline, TableLineType.InvoiceData, TableLineType.InvoiceBlockSum, TableLineType.DeliveryNoteBlockHeadline, TableLineType.DeliveryNoteData, TableLineType.DeliveryNoteBlockSum, TableLineType.AvisBlockHeadline, TableLineType.AvisData, TableLineType.AvisBlockSum, TableLineType.RequestForPaymentBlockHeadline, TableLineType.RequestForPaymentData, TableLineType.RequestForPaymentBlockSum, TableLineType.OrderBlockHeadline, TableLineType.OrderData, TableLineType.OrderBlockSum, TableLineType.AccountStatementBlockHeadline, TableLineType.AccountStatementData, TableLineType.AccountStatementBlockSum, TableLineType.OrderConfirmationBlockHeadline, TableLineType.OrderConfirmationData, TableLineType.OrderConfirmationBlockSum, TableLineType.AccountingData, TableLineType.CommoditiesManagementDeliveredData };
         /// <summary>
@@ -54,5 +55,44 @@
         /// Sonstige, which appear in no other Doctypes list here.
         /// </summary>
         public override IList<string> Doctypes => new List<string>() { Doktyp.Rechnung.ToString(), Doktyp.Teilrechnung.ToString(), Doktyp.Schlussrechnung.ToString(), Doktyp.Gutschrift.ToString(), Doktyp.Bestellung.ToString(), Doktyp.Auftragsbestätigung.ToString(), Doktyp.Lieferschein.ToString(), Doktyp.Mahnung.ToString(), Doktyp.Zahlungsavis.ToString(), Doktyp.Lastschriftavis.ToString(), Doktyp.Kontoauszug.ToString(), Doktyp.Beleganhang.ToString(), Doktyp.Sonstige.ToString()};
+
+        /// <summary>
+        /// The part of TableLineTypes that fits one doctype: the lines of its block family and the
+        /// three lines outside any block. Beleganhang and Sonstige have no block family and get the
+        /// full list; a doctype that is not in Doctypes gets an empty list.
+        /// </summary>
+        public IList<TableLineType> GetTableLineTypesForDoctype(string doctype)
+        {
+            if (!Doctypes.Contains(doctype))
+                return new List<TableLineType>();
+
+            List<TableLineType> lineTypes = GetBlockLineTypes(doctype);
+            if (lineTypes.Count == 0)
+                return TableLineTypes;
+
+            lineTypes.Insert(0, TableLineType.GlobalHeadline);
+            lineTypes.Add(TableLineType.AccountingData);
+            lineTypes.Add(TableLineType.CommoditiesManagementDeliveredData);
+            return lineTypes;
+        }
+
+        private static List<TableLineType> GetBlockLineTypes(string doctype)
+        {
+            if (doctype == Doktyp.Rechnung.ToString() || doctype == Doktyp.Teilrechnung.ToString() || doctype == Doktyp.Schlussrechnung.ToString() || doctype == Doktyp.Gutschrift.ToString())
+                return new List<TableLineType>() { TableLineType.InvoiceBlockHeadline, TableLineType.InvoiceData, TableLineType.InvoiceBlockSum };
+            if (doctype == Doktyp.Lieferschein.ToString())
+                return new List<TableLineType>() { TableLineType.DeliveryNoteBlockHeadline, TableLineType.DeliveryNoteData, TableLineType.DeliveryNoteBlockSum };
+            if (doctype == Doktyp.Zahlungsavis.ToString() || doctype == Doktyp.Lastschriftavis.ToString())
+                return new List<TableLineType>() { TableLineType.AvisBlockHeadline, TableLineType.AvisData, TableLineType.AvisBlockSum };
+            if (doctype == Doktyp.Mahnung.ToString())
+                return new List<TableLineType>() { TableLineType.RequestForPaymentBlockHeadline, TableLineType.RequestForPaymentData, TableLineType.RequestForPaymentBlockSum };
+            if (doctype == Doktyp.Bestellung.ToString())
+                return new List<TableLineType>() { TableLineType.OrderBlockHeadline, TableLineType.OrderData, TableLineType.OrderBlockSum };
+            if (doctype == Doktyp.Kontoauszug.ToString())
+                return new List<TableLineType>() { TableLineType.AccountStatementBlockHeadline, TableLineType.AccountStatementData, TableLineType.AccountStatementBlockSum };
+            if (doctype == Doktyp.Auftragsbestätigung.ToString())
+                return new List<TableLineType>() { TableLineType.OrderConfirmationBlockHeadline, TableLineType.OrderConfirmationData, TableLineType.OrderConfirmationBlockSum };
+            return new List<TableLineType>();
+        }
     }
 }
